The interference wizard shows a different set of pages depending on how its pages are built. Built one step at a time, it never offers the interference settings page. For a study with neither matrices nor contours it stops right after the overview, so the calculations page can never be reached. Built all at once, it shows every page, including matrix and contour pages the study does not use. Both ways should walk the same sequence: overview, interference settings, the matrix pages only when the study has matrices, contours only when it has contours, and calculations last.

The navigator has two ways of producing pages. PreInstantiatePages builds a full collection up front. CreateNextPage builds one page at a time, keyed on CurrentPageName. Today these two disagree, and the step-by-step path is simply broken for some studies.

In CreateNextPage, leaving the overview goes to CreatePropagationMatrixAreaExtent when IsStudyWithMatrices is set. Otherwise it goes to CreatePropagationContours when IsStudyWithContours is set. In every other case l_WizardPage stays null. There is no branch for m_WizardPage_InterferenceSettings at all, and no branch ever returns CreatePropagationStudySettingsPage. The in-code comment admits both gaps: unmatched names "including the settings and calculations pages" yield null.

So in step mode the interference settings page never appears. That page binds the editor to PropagationStudyDefaults.DefaultInterferenceSettings, so the user has no way to set interference parameters before calculating. Worse, a study with both flags false ends at the overview. The calculations page, which carries IsLastPage and receives the selected radio list, is unreachable.

PreInstantiatePages has the opposite problem. Its comment states that it adds all eight pages whatever IsStudyWithMatrices and IsStudyWithContours say. A study without matrices therefore still shows four matrix pages bound to descriptors it does not use. A study without contours still gets the contour designer. The doc comment on CreateNextPage describes the intended flow as conditional on those flags, and that is the order I want both paths to share.

I take the sequence to be overview, interference settings, the four matrix pages if IsStudyWithMatrices, contours if IsStudyWithContours, then calculations. The settings page sits second because PreInstantiatePages already places it there, right after the overview. Calculations is unconditional because it is the page marked IsLastPage. Ending the wizard before it makes no sense for an interference wizard.

For CreateNextPage, the decision "what comes after this point" shows up twice. Once after the settings page: matrices, else contours, else calculations. Once after the last matrix page: contours, else calculations. The existing MatrixPropagationModel branch already encodes the second decision inline.

I will pull these into two small private helpers. CreatePageAfterMatrices returns contours or calculations. CreatePageAfterInterferenceSettings returns the first matrix page or defers to CreatePageAfterMatrices. With them, the overview branch becomes a plain call to CreatePropagationStudySettingsPage. A new branch for m_WizardPage_InterferenceSettings calls CreatePageAfterInterferenceSettings, and the MatrixPropagationModel branch calls CreatePageAfterMatrices. The "no matrices, no contours" case then falls through to calculations instead of null, and the fallback order lives in one place.

I considered keeping the inline if/else chains and just adding the missing else. That would duplicate the contours-or-calculations choice in two branches, and it is exactly that kind of duplication that let the overview branch drift without its final fallback. I also considered making PreInstantiatePages replay CreateNextPage in a loop, feeding each page name back in. But CreateNextPage reads CurrentPageName from the base class rather than a parameter, and I should not start mutating base navigation state from here. So PreInstantiatePages gets explicit conditions that mirror the same order: overview and settings always, the four matrix pages inside an IsStudyWithMatrices block, contours inside an IsStudyWithContours block, calculations last.

Take a study with IsStudyWithMatrices false and IsStudyWithContours false. Stepping today gives the overview, then null, so one page and no calculations. The preinstantiated collection has all eight pages. After the change, stepping gives overview, settings, calculations, and leaving calculations still yields null. The collection holds the same three pages.

Now take a study with matrices true and contours false. Stepping today gives overview, area extent, resolution, terrain, propagation model, calculations: six pages with no settings. The collection has eight, including contours. After the change, both give seven pages: overview, settings, the four matrix pages, calculations.

Some edge cases need checking. Page matching is by localized name, and the settings page title is m_WizardPage_InterferenceSettings, set in both culture branches of SetupLocalizedStrings. So the new comparison works for pt-BR and enUS alike. It relies on that string differing from the other page names, which the field comment already requires.

CreateInterferenceCalculationsPage still assigns m_InterferenceCalculatorControl whenever it runs. Since calculations is always built in both modes, SelectedRadioList still reaches the calculator in either order of assignment. That matters because the settings form constructs the navigator with a study, an analyzer control and a culture, then assigns SelectedRadioList right away. Nothing about that caller changes. The empty-CurrentPageName case still returns FirstPage, and leaving calculations still leaves the result null.

What callers will notice: in step mode the settings page now appears, and flag-less studies reach calculations. In preinstantiated mode, matrix and contour pages disappear for studies whose flags are off. That second change is intended, since those pages edit settings the study does not use.

Several comments become false and need mending. The file header gains a sentence saying both modes follow the same order. The CreateNextPage doc comment should list settings after overview. It should also stop claiming that a study with neither matrices nor contours yields null, since null now only follows calculations. The inline comment about unmatched names should mention only the calculations page. The PreInstantiatePages comment should describe the conditional blocks and drop "CreateNextPage never yields the settings page".

A test should walk CreateNextPage from an empty CurrentPageName through each returned page name, for all four flag combinations. It should assert that the sequence of titles equals the sequence PreInstantiatePages puts into the collection. It should also check that the last title is m_WizardPage_InterferenceCalculations and that the step after it is null.

@@ -5,8 +5,9 @@
  * PropagationStudyDefaults. The localized page names, set once in the constructor, serve both as
  * page titles and as the keys CreateNextPage compares with CurrentPageName to pick the next page,
  * so they must exist before any page is built. Pages are either all built up front by
- * PreInstantiatePages or created one at a time by CreateNextPage. Saving and teardown are
- * delegated to the study.
+ * PreInstantiatePages or created one at a time by CreateNextPage; both follow the same order:
+ * Overview, Interference Settings, the matrix pages when the study has matrices, Contours when it
+ * has contours, and Calculations last. Saving and teardown are delegated to the study.
  */
 using System;
 using System.Windows.Forms;
@@ -340,17 +341,23 @@
 
     public override bool PreInstantiatePages()
     {
-      // Adds all eight pages in wizard order whatever the values of IsStudyWithMatrices and
-      // IsStudyWithContours. Building the calculations page here also sets
-      // m_InterferenceCalculatorControl. CreateNextPage never yields the settings page, so that
-      // page appears only through this collection.
+      // Adds the pages in the same order CreateNextPage walks them: overview and settings always,
+      // the four matrix pages only if IsStudyWithMatrices, contours only if IsStudyWithContours,
+      // and the calculations page last. Building the calculations page here also sets
+      // m_InterferenceCalculatorControl.
       SetWizardPageToCollection(CreateOverviewPage());
       SetWizardPageToCollection(CreatePropagationStudySettingsPage());
-      SetWizardPageToCollection(CreatePropagationMatrixAreaExtent());
-      SetWizardPageToCollection(CreatePropagationMatrixResolution());
-      SetWizardPageToCollection(CreatePropagationMatrixTerrain());
-      SetWizardPageToCollection(CreatePropagationMatrixPropagationModel());
-      SetWizardPageToCollection(CreatePropagationContours());
+      if (m_MacroPropagationStudy.IsStudyWithMatrices)
+      {
+        SetWizardPageToCollection(CreatePropagationMatrixAreaExtent());
+        SetWizardPageToCollection(CreatePropagationMatrixResolution());
+        SetWizardPageToCollection(CreatePropagationMatrixTerrain());
+        SetWizardPageToCollection(CreatePropagationMatrixPropagationModel());
+      }
+      if (m_MacroPropagationStudy.IsStudyWithContours)
+      {
+        SetWizardPageToCollection(CreatePropagationContours());
+      }
       SetWizardPageToCollection(CreateInterferenceCalculationsPage());
       return true;
     }
@@ -367,9 +374,35 @@
     public override bool IsFinalPage { get { return false; } }
 
     /// <summary>
-    /// Moves through Overview, then the matrix pages if IsStudyWithMatrices, then Contours if
-    /// IsStudyWithContours, then Calculations. Null means there is no next page. That happens when
-    /// the study has neither matrices nor contours, and after the calculations page.
+    /// Builds the page that follows the interference settings page: the first matrix page when the
+    /// study has matrices, otherwise whatever follows the matrix pages.
+    /// </summary>
+    private LibControls.WizardPage CreatePageAfterInterferenceSettings()
+    {
+      if (m_MacroPropagationStudy.IsStudyWithMatrices)
+      {
+        return CreatePropagationMatrixAreaExtent();
+      }
+      return CreatePageAfterMatrices();
+    }
+
+    /// <summary>
+    /// Builds the page that follows the matrix pages: contours when the study has them, otherwise
+    /// the calculations page, so the wizard always reaches the calculations.
+    /// </summary>
+    private LibControls.WizardPage CreatePageAfterMatrices()
+    {
+      if (m_MacroPropagationStudy.IsStudyWithContours)
+      {
+        return CreatePropagationContours();
+      }
+      return CreateInterferenceCalculationsPage();
+    }
+
+    /// <summary>
+    /// Moves through Overview, Interference Settings, then the matrix pages if
+    /// IsStudyWithMatrices, then Contours if IsStudyWithContours, then Calculations. Null means
+    /// there is no next page, which happens only after the calculations page.
     /// </summary>
     public override LibControls.WizardPage CreateNextPage()
     {
@@ -383,17 +416,14 @@
 
       // Pages are matched by their localized display name. For example, with the enUS strings,
       // leaving the page titled Wizards_enUS.MatrixTerrain builds the propagation model page. Any
-      // unmatched name, including the settings and calculations pages, leaves the result null.
+      // unmatched name, including the calculations page, leaves the result null.
       if (CurrentPageName == m_WizardPage_Overview)
       {
-        if (m_MacroPropagationStudy.IsStudyWithMatrices)
-        {
-          l_WizardPage = CreatePropagationMatrixAreaExtent();
-        }
-        else if (m_MacroPropagationStudy.IsStudyWithContours)
-        {
-          l_WizardPage = CreatePropagationContours();
-        }
+        l_WizardPage = CreatePropagationStudySettingsPage();
+      }
+      else if (CurrentPageName == m_WizardPage_InterferenceSettings)
+      {
+        l_WizardPage = CreatePageAfterInterferenceSettings();
       }
       else if (CurrentPageName == m_WizardPage_MatrixAreaExtent)
       {
@@ -411,14 +441,7 @@
       {
         // After the last matrix page, contours come next only when the study has them; otherwise
         // the flow goes straight to calculations.
-        if (m_MacroPropagationStudy.IsStudyWithContours)
-        {
-          l_WizardPage = CreatePropagationContours();
-        }
-        else
-        {
-          l_WizardPage = CreateInterferenceCalculationsPage();
-        }
+        l_WizardPage = CreatePageAfterMatrices();
       }
       else if (CurrentPageName == m_WizardPage_PropagationContours)
       {
